A measure with two sources on a single-table measure group's table is reported as relevant twice, so whatever builds on that list sees it as two measures. It should be listed once, in the order requested. The question "is this our table?" is also answered separately in each method, and the answers differ when a name is missing: some throw, others say no. We want one consistent rule for measures, dimensions, pushed-down filters and attribute lookups. Case is still ignored, and a missing table name on either side is simply not a match. Everything else should behave as it does today.

The visible fault is in RelevantMeasures. It walks the requested measures, then walks each measure's sources, and adds the measure to the list inside the inner loop whenever a source's CatalogTableName equals the group's. Nothing stops the inner loop after the first hit, so the number of times a measure appears equals the number of its sources on this table. The existing comment says as much, so the behaviour is known, but it does not match what the method name promises. The method should say which measures are relevant, not how many of their columns are.

Take a group whose table is "Sales" and a measure with two sources, one naming "Sales" and one naming "sales". Both comparisons succeed because case is ignored, so the present code returns a list with the same measure in it twice. With the new code the first source settles the question and the list holds the measure once. A measure with one source on "Sales" and one on "Budget" comes back once under both versions, and one that reads only from "Budget" comes back under neither.

What a repeated entry does further on depends on the code that consumes the list. Probably it leads to the same column being considered more than once, or is filtered out again later. Either way, a consumer that needs every column can go through the measure's own Sources, so it loses nothing when the measure itself appears once. It is worth checking that no consumer pairs the repeated entries with sources by position, though I think that unlikely.

The cause is that matching a source and collecting a measure are mixed in one nested loop. I want to separate them: one small method answers whether a measure has any source on the table and returns at the first match, and RelevantMeasures only collects. That removes the repetition at its origin.

The alternative is to leave the loop alone and call Distinct on the result. I prefer not to, because that would also collapse a measure that was requested twice in the incoming measures, which is a different question from having two sources. It would also bring in whatever equality Measure defines. With a yes or no answer per requested measure, the order and the count of the requests are preserved exactly, and only the multiplication by sources goes away.

A bare break after the add would also cure the duplicate and is the smallest possible fix. It leaves the second problem untouched, however, which is that the table comparison is written out in four places: measures, dimensions, pushed filters and attribute lookup. They all ignore case, but they are not the same expression. Two of them call Equals on the source's name and pass the group's, while the other two call it on the group's name and pass the caller's.

That direction matters when a name is missing. In RelevantMeasures and IsDimensionRelevant, a source whose CatalogTableName is null causes a NullReferenceException, while a null name on the group just compares as false. In PushWhereClause and AttributeDimension it is the other way round: a null argument is quietly not a match, and a null group name throws. Nothing about the four questions justifies four methods disagreeing like this.

I therefore want a single rule, held in one private method that takes a table name and compares it with CatalogTableName. A null argument gives false before any comparison, and a null CatalogTableName gives false because Equals with a null argument is false. Using the static string.Equals would be shorter, but it treats two nulls as equal, so a source without a table would suddenly belong to a group without a table. The explicit check avoids that.

This choice only turns exceptions into a negative answer. For any pair of real names the result is the same as now, including names that differ only in case. As an example, a measure whose first source has a null table name and whose second names "Sales" makes RelevantMeasures throw today when the group reads "Sales". Under the new rule the first source is passed over, the second matches, and the measure is returned once. If the sources come in the opposite order, the first already settles it.

IsDimensionRelevant keeps its existing restriction that only a MeasuresAttributeDimension can be relevant. Its Any call already stops at the first match, so there is no duplication to repair there, only the comparison to redirect. Since the type test and the cast are about the same object, I can fold them into a pattern and return the combined condition directly, which makes the local flag unnecessary.

PushWhereClause has three separate reasons to refuse a filter: another table, no attribute for the column, or no clause from the helper. At present they are nested three deep around a success flag. As I am replacing the outermost condition anyway, I will state each refusal as an early return, leaving the add and the true result at the end. For "SALES" and a known column it still adds one clause and returns true; for "Budget" it still returns false and leaves whereClauses alone. I keep the call to QuerySpecHelper with the same arguments, and CatalogTableName is still what it receives.

AttributeDimension reduces to a single conditional: the attribute for the column if the table matches, otherwise null. I keep the remark that the parent attribute name is looked up as a column name, because the parameter name suggests otherwise. I considered one shared lookup for this method and PushWhereClause, but the latter lets the compiler infer the attribute's type before handing it to the helper, and I would rather not fix that type in a new signature for the sake of one line.

No signature that others use changes. QueryGenerator builds this spec with the group, measures, measures dimension, report spec, schema and syntax factory, and that construction stays valid. RelevantMeasures should also go on returning a filled list rather than a lazy sequence, so that the matching happens once, when it is called. The header comment describes the matching rule and has to mention the single rule and the once-only measures, and the place where CatalogTableName is assigned deserves a pointer to the rule that reads it.

Tests should pin the duplicate first: two sources on the same table in different case, expecting one entry. Next to it belongs a measure passed in twice, expecting two entries, so that nobody later swaps in Distinct unnoticed. Then come a source with a null table name for both measures and dimensions, expecting no exception, and a group without a table name, expecting no match from any of the four methods. For filters, each of the three refusals should leave whereClauses unchanged, and an accepted one should add exactly one clause.

@@ -2,8 +2,9 @@
  * Builds the query parts for a measure group that reads from a single catalog table. The
  * MeasureGroup setter, run by the constructor, clones the group's table entity, gives it an alias
  * and records CatalogTableName, and every later method depends on those two values. Measures,
- * dimensions and pushed-down filters are kept only when their source table name matches
- * CatalogTableName, ignoring case. Select columns and where clauses are built against the aliased
+ * dimensions and pushed-down filters are kept only when IsCatalogTable accepts their source table
+ * name, which ignores case and rejects a missing name. A measure is kept once, however many of its
+ * sources are on the table. Select columns and where clauses are built against the aliased
  * Table. InjectCountMeasureIfRequired must run before AddSelectColumns for a schema query's fake
  * count measure to be included.
  */
@@ -43,6 +44,7 @@
                 // If no alias is configured, the name with its spaces removed is used, so a group
                 // named "Sales Facts" is aliased "SalesFacts".
                 Table.Alias = singleTableMeasureGroup.Alias ?? singleTableMeasureGroup.Name.Replace(" ", string.Empty);
+                // IsCatalogTable compares every source or requested table name with this value.
                 CatalogTableName = singleTableMeasureGroup.TableName;
             }
         }
@@ -56,19 +58,35 @@
             MeasureGroup = measureGroup;
         }
 
+        // The one rule for whether a table name means this group's table. Case is ignored, and a
+        // name missing on either side is not a match, not even when both are missing.
+        private bool IsCatalogTable(string tableName)
+        {
+            return tableName != null && tableName.Equals(CatalogTableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Stops at the first matching source, so the number of matching sources does not matter.
+        private bool HasSourceOnCatalogTable(Measure measure)
+        {
+            foreach (var columnSource in measure.Sources)
+            {
+                if (IsCatalogTable(columnSource.CatalogTableName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override IEnumerable<Measure> RelevantMeasures()
         {
             var l = new List<Measure>();
             foreach (var measure in measures)
             {
-                // A measure is added once for every matching source, so a measure with two sources
-                // on this table appears twice in the result.
-                foreach (var columnSource in measure.Sources) 
+                // A requested measure is added once, even when several of its sources match.
+                if (HasSourceOnCatalogTable(measure))
                 {
-                    if (columnSource.CatalogTableName.Equals(CatalogTableName,StringComparison.OrdinalIgnoreCase))
-                    {
-                        l.Add(measure); 
-                    }
+                    l.Add(measure);
                 }
             }
             return l;
@@ -76,14 +94,10 @@
 
         public override bool IsDimensionRelevant(Dimension dimension)
         {
-            var relevant = false;
             // Only MeasuresAttributeDimension instances can be relevant; any other dimension type
             // returns false.
-            if (dimension is MeasuresAttributeDimension)
-            {
-                relevant = ((MeasuresAttributeDimension) dimension).Sources.Any(s =>s.CatalogTableName.Equals(CatalogTableName,StringComparison.OrdinalIgnoreCase) );
-            }
-            return relevant;
+            return dimension is MeasuresAttributeDimension measuresAttribute
+                && measuresAttribute.Sources.Any(s => IsCatalogTable(s.CatalogTableName));
         }
 
         public override void AddSelectColumns(SelectQuery query, QueryProperties properties)
@@ -97,35 +111,34 @@
         public override bool PushWhereClause(string tableName, string columnName,
             SingleDimensionSelection selection)
         {
-            var success = false;
             // Returns false and adds nothing when the table name differs, no attribute matches the
             // column, or the helper returns no clause.
-            if (CatalogTableName.Equals(tableName,StringComparison.OrdinalIgnoreCase))
+            if (!IsCatalogTable(tableName))
             {
-                var attributeDimension = AttributeForColumnName(columnName);
-                if (attributeDimension != null)
-                {
-                    var whereClause = QuerySpecHelper.PushWhereClause(attributeDimension, selection, Table, CatalogTableName, querySyntaxFactory);
-                    if (whereClause != null)
-                    {
-                        whereClauses.Add(whereClause);
-                        success = true;
-                    }
-                }
+                return false;
             }
-            return success;
+
+            var attributeDimension = AttributeForColumnName(columnName);
+            if (attributeDimension == null)
+            {
+                return false;
+            }
+
+            var whereClause = QuerySpecHelper.PushWhereClause(attributeDimension, selection, Table, CatalogTableName, querySyntaxFactory);
+            if (whereClause == null)
+            {
+                return false;
+            }
+
+            whereClauses.Add(whereClause);
+            return true;
         }
 
         public override AttributeDimension AttributeDimension(string tableName, string parentDimensionAttributeName)
         {
-            AttributeDimension dimension = null;
-            if (CatalogTableName.Equals(tableName,StringComparison.OrdinalIgnoreCase))
-            {
-                // The parent attribute name is looked up as a column name of this table, and the
-                // result is null when the table name does not match.
-                dimension = AttributeForColumnName(parentDimensionAttributeName);
-            }
-            return dimension;
+            // The parent attribute name is looked up as a column name of this table, and the
+            // result is null when the table name does not match.
+            return IsCatalogTable(tableName) ? AttributeForColumnName(parentDimensionAttributeName) : null;
         }
         
         public override void InjectCountMeasureIfRequired(IHasAttributes dimension, bool isSchemaQuery)
